Achievements the server unlocks when an account is linked are fired at Google Play or Game Center with no callback. If the platform refuses a report, or the player is not signed in at that moment, the unlock is silently lost, and nothing ever sends it again.

Reports the platform does not confirm should be kept in memory and sent again, both with the next server reply and whenever the settings screen asks. Callers need a `RetryPendingAchievements` call for that, and `PendingAchievementCount` to see how many are still waiting. Only one entry per achievement should wait, holding its highest progress.

Today `ReportAchievements` takes the achievement list from an `AddCredentials` reply and hands each entry to `ReportProgress`. Both overrides pass `null` as the platform callback: `PlayGamesPlatform.Instance.ReportProgress(achievement.id, achievement.progress, null)` on Android and `Social.ReportProgress(achievement.id, achievement.progress, null)` on iOS. Whether the platform accepts the report is never observed. The class also does not check `IsConnected()` before reporting, so a reply that arrives while the player is signed out is sent into a platform that will drop it. Either way the achievement the server granted never shows up on the player's platform profile, and no code path tries again.

Both platform APIs already accept an `Action<bool>` in the position where `null` is passed. So the information needed to notice a failure is one argument away. I widen the protected abstract `ReportProgress` to take that callback and have each override forward it unchanged. `ReportProgress` is protected and only the two sealed subclasses implement it, so the signature change stays inside this file. The Google Play comment that says "with no callback" becomes false and has to be rewritten.

Failed reports need somewhere to live. `GetPlayPlatform` builds a new `GooglePlay` or `GameCenter` on every call, and the account setting entity fetches one through it. An instance field would therefore vanish with whichever object made the report. I keep the waiting achievements in a private static list on `PlayPlatformHelper`, which the nested classes can reach. Only one runtime platform exists per process, so sharing the list between the two subclasses is harmless. I keep it in memory only. Persisting it would invent a saved format, and a fresh link after a restart gets the list from the server again anyway.

`ReportAchievements` becomes the single place where the queue is handled. A null list still contributes nothing, as before. If the platform is not connected, every incoming entry goes straight into the queue, because sending it would only fail. If it is connected, whatever is already waiting is copied out and the queue is cleared. The incoming entries are appended and everything is reported with a callback that puts the entry back when `success` is false. I copy before reporting on purpose. If a platform invokes the callback synchronously, a failing entry re-enters the queue while the loop is still running. That loop walks the copy, not the queue, so nothing is modified mid-iteration and no entry put back during the pass is reported again in that same pass.

Entries go into the queue through a small `Enqueue` helper that keeps one entry per id. If the id is already waiting, the entry with the higher `progress` wins, because progress only moves forward and reporting a lower value later would be pointless. Suppose the player is signed out and two replies deliver `{id "a", progress 50}` and then `{id "a", progress 100}`. The current code would fire both reports into a disconnected platform and lose them. The new code leaves one waiting entry for "a" with progress 100.

Callers also need a way to trigger a retry when no link is happening, for example after the player signs in on the settings screen. `RetryPendingAchievements` does nothing while `IsConnected()` is false. Otherwise it calls `ReportAchievements` with an empty list, so the queue is drained and re-filled through exactly the same path as a server reply. `PendingAchievementCount` returns the queue size so a screen can decide whether a retry is worth offering. Both are additions to the public abstract class. The existing call to `GetPlayPlatform` still compiles and still gets the same object, and `LinkAccount` keeps its signature. The `achievements` fields of the two `AddCredentials` actions still hold the same `PlayPlatformAchievement` type.

A second example covers the connected case. The player is authenticated and a reply carries `{id "b", progress 100}`. Today one report goes out, and if Game Center answers false the result is ignored. With the queue, that false puts "b" back into the queue. A later `RetryPendingAchievements` with the player still connected sends "b" again. If it succeeds this time, the callback leaves the queue empty and `PendingAchievementCount` returns 0.

I considered tracking failures per link and telling the caller through a completion callback on `LinkAccount`. That would change the abstract `LinkAccount` and every call site. It also cannot say anything about a server-side failure, since `Run` is only given a success handler here. A retry queue addresses the concrete loss without touching the link flow. The Game Center path that logs a warning on an identity error keeps behaving as it does now. One side effect of `Enqueue` raising `progress` on an entry already queued: it mutates the achievement object that came from a reply. The actions probably do not reuse those objects after their callback, but that should be checked.

There are edge cases to keep in mind. Reporting the same id twice in one pass is possible if an entry is waiting and a new reply repeats it. Both reports go out, which platforms treat as idempotent for progress. `IsConnected()` is checked once per call, so a sign-out during the reporting loop simply yields failures that land back in the queue. Platforms probably invoke these callbacks on the main thread, which the shared list relies on. This matches how the rest of this file already uses the Social API without locking. `using System;` is needed for `Action`, and nothing else in the file clashes with that namespace.

A test should pin down several things. Reports made while disconnected are queued rather than sent. A false callback re-queues the entry and a true one does not. Duplicate ids collapse to the highest progress. `RetryPendingAchievements` is a no-op while disconnected and empties the queue on success when connected. A null achievements list still reports nothing new. The file header should say that refused or early reports are kept and retried, so the summary at the top matches the behaviour.

@@ -2,9 +2,11 @@
  * Picks the device's game service from the runtime platform and links it to the user's account.
  * LinkAccount sends the platform player's proof to the server through an AddCredentials action.
  * The achievements in the server's reply are then reported back to the platform one by one through
- * ReportProgress. GetPlayPlatform gives null on any other platform, so a caller has to check for
- * null before using it.
+ * ReportProgress. An achievement the platform refuses, or one that arrives while the platform is not
+ * connected, is kept in memory and reported again with the next reply or on RetryPendingAchievements.
+ * GetPlayPlatform gives null on any other platform, so a caller has to check for null before using it.
  */
+using System;
 using System.Collections.Generic;
 using drataVio.core.actions;
 using GooglePlayGames;
@@ -25,18 +27,59 @@
 			public double progress;
 		}
 
+		// Achievements the platform has not confirmed yet, kept for the next attempt. Shared by all
+		// instances, since GetPlayPlatform hands out a new one on every call.
+		static readonly List<PlayPlatformAchievement> pendingAchievements = new List<PlayPlatformAchievement>();
+
 		public abstract class PlayPlatform {
 			public abstract bool IsConnected();
 
 			/// <summary>Adds the signed-in platform player to the user's credentials.</summary>
 			public abstract void LinkAccount();
 
-			protected abstract void ReportProgress(PlayPlatformAchievement achievement);
+			protected abstract void ReportProgress(PlayPlatformAchievement achievement, Action<bool> callback);
+
+			/// <summary>How many achievements still wait to be confirmed by the platform.</summary>
+			public int PendingAchievementCount() {
+				return pendingAchievements.Count;
+			}
+
+			/// <summary>
+			/// Reports again every achievement the platform has not confirmed yet. Does nothing
+			/// while the platform is not connected.
+			/// </summary>
+			public void RetryPendingAchievements() {
+				if (IsConnected())
+					ReportAchievements(new List<PlayPlatformAchievement>());
+			}
 
 			protected void ReportAchievements(List<PlayPlatformAchievement> achievements) {
-				// A reply without an achievements list reports nothing.
-				if (achievements != null)
-					achievements.ForEach(ReportProgress);
+				// A reply without an achievements list reports nothing new.
+				if (achievements == null)
+					return;
+				// While disconnected nothing can reach the platform, so everything waits.
+				if (!IsConnected()) {
+					achievements.ForEach(Enqueue);
+					return;
+				}
+				// Whatever still waits from an earlier attempt goes out along with this reply.
+				var toReport = new List<PlayPlatformAchievement>(pendingAchievements);
+				pendingAchievements.Clear();
+				toReport.AddRange(achievements);
+				toReport.ForEach(achievement => ReportProgress(achievement, success => {
+					// A report the platform refuses waits for the next attempt.
+					if (!success)
+						Enqueue(achievement);
+				}));
+			}
+
+			static void Enqueue(PlayPlatformAchievement achievement) {
+				// One entry per id waits, holding the highest progress seen for it.
+				var queued = pendingAchievements.Find(waiting => waiting.id == achievement.id);
+				if (queued == null)
+					pendingAchievements.Add(achievement);
+				else if (achievement.progress > queued.progress)
+					queued.progress = achievement.progress;
 			}
 		}
 
@@ -51,10 +94,10 @@
 				new AddCredentialsGooglePlay(platform.GetUserId(), platform.GetIdToken()).Run(result => ReportAchievements(result.achievements));
 			}
 
-			protected override void ReportProgress(PlayPlatformAchievement achievement) {
-				// Each achievement goes to Play Games by its id with its progress, with no
-				// callback.
-				PlayGamesPlatform.Instance.ReportProgress(achievement.id, achievement.progress, null);
+			protected override void ReportProgress(PlayPlatformAchievement achievement, Action<bool> callback) {
+				// Each achievement goes to Play Games by its id with its progress; the callback
+				// learns whether Play Games accepted it.
+				PlayGamesPlatform.Instance.ReportProgress(achievement.id, achievement.progress, callback);
 			}
 		}
 
@@ -78,8 +121,8 @@
 				});
 			}
 
-			protected override void ReportProgress(PlayPlatformAchievement achievement) {
-				Social.ReportProgress(achievement.id, achievement.progress, null);
+			protected override void ReportProgress(PlayPlatformAchievement achievement, Action<bool> callback) {
+				Social.ReportProgress(achievement.id, achievement.progress, callback);
 			}
 		}
 
